Reading back the values stored in a snapshot component's data only works one position at a time, so anyone who wants the whole set has to fetch the assigned count and write the index loop themselves. Callers should be able to get every assigned entity id with its value in a single call, in index order, with an empty result when nothing is assigned. Existing members keep working as they do.

Today GetValue takes an entityIndex, which its comment describes as a position from 0 up to the assigned count, and hands the stored entity id and the value back through out parameters. That suits a single lookup, but taking all the values means combining it with AssignedEntityValueCount. The caller has to know that the index is a position and not an entity id, and that the bound is the assigned count and not the expected one. Both are easy to get wrong, and this class is the natural place to settle them once.

I add GetValues, which reads AssignedEntityValueCount, allocates an array of that length and fills it by calling GetValue for each position. Going through GetValue keeps a single path to the native call, so a failure there goes through the same ThrowIfException check. The return type is IReadOnlyList of named tuples, which needs System.Collections.Generic, so I import that at the top. The tuple names EntityId and Value spare callers from guessing which half is which.

A dictionary keyed by entity id looks tempting, but it would drop the positions, and it would need a rule for an id that turns up twice. Whether the native side rejects such a repeat still has to be checked, and a list needs no answer to that. A lazy iterator is the other candidate. It would delay native errors until enumeration and would mix later additions into a half-finished read. An array filled up front either comes back with every position read or does not come back at all, because an exception from any GetValue call leaves the method before the return.

Take three assigned values, where positions 0, 1 and 2 hold ids 12, 7 and 30 with values 1.5, 2.0 and 0.25. At present GetValue(1, ...) yields 7 and 2.0, and the caller needs two more calls for the rest. GetValues returns (12, 1.5), (7, 2.0), (30, 0.25) in that order, without sorting by id. With nothing assigned the count is 0, the loop body never runs and the result is an empty list, not null. The condition entityIndex < count also matters because the counter is a uint: a bound written as count - 1 would wrap around at zero.

The count is read once, so the result is a copy of that moment and does not grow when more values are set afterwards; the documentation comment says so. GetValue itself stays as it is. A test should pin down the empty case, the order with ids that are not ascending, agreement with GetValue at each position, a partly filled object where only the assigned values appear, and a list taken earlier keeping its length after another value is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.Rom.Interop.Internal;
 
 namespace Melmedex.Rom.Interop.Snapshot
@@ -80,5 +81,31 @@
             // comes back in entityId.
             ThrowIfException(Wrapper.RomSnapshotComponentDataGetValue(Ptr, entityIndex, out entityId, out value));
         }
+
+        /// <summary>
+        /// Gets all entity values which were already set, ordered by entity index.
+        /// </summary>
+        /// <returns>
+        /// The entity id and the value at each entity index. The list is empty if no value was set yet,
+        /// and it does not change when further values are added.
+        /// </returns>
+        /// <exception cref="Common.RomInteropException">
+        /// Can throw exceptions depending on the current state of the API.
+        /// </exception>
+        public IReadOnlyList<(uint EntityId, double Value)> GetValues()
+        {
+            // Only assigned positions can be read, so the assigned count is the bound here and not
+            // the expected count.
+            uint count = AssignedEntityValueCount;
+            var values = new (uint EntityId, double Value)[count];
+
+            for (uint entityIndex = 0; entityIndex < count; entityIndex++)
+            {
+                GetValue(entityIndex, out uint entityId, out double value);
+                values[entityIndex] = (entityId, value);
+            }
+
+            return values;
+        }
     }
 }
